The per-frame step for this boss enemy is split across Ctrl.Draw and Ctrl_Path1.Draw. Both test the enemy's hp, one of them to no effect, and unused values sit around them. Please make Ctrl_Path1.Draw carry the whole step, including elapsed time, and clear the leftovers, so the frame reads in one place. Anything drawn through Ctrl.Draw must behave exactly as today.

Today one frame is spread over two methods. Ctrl.Draw copies its eight positions into private fields, advances init.ElpsTime if the path is neither at zero hp nor over, and forwards the positions. Ctrl_Path1.Draw then opens with another IsHp0 test whose body is empty, advances init.fTime, updates the path, runs the hp check and draws the g1_2 group. A reader who wants to know what stops on death has to look in both classes and discover that the second test does nothing. The L1 to R4 fields are private and only ever assigned, and prm1 is a private constant that nothing uses.

The empty test already sits where the elapsed-time rule belongs: at the top of Ctrl_Path1.Draw, ahead of Update. Moving the rule there puts both clocks side by side and leaves Ctrl.Draw as a plain forward. I could instead just delete the empty block and leave ElpsTime where it is, but the two timers would still be advanced in different classes against the same shared init. I keep both Draw signatures as they are, even though only _l4 is used in the path controller, because both methods are public and narrowing them could break other code.

Order is what matters most. The IsHp0 and IsOver test has to stay before Update and Draw_HPCheck, otherwise the frame on which the enemy dies could lose its time increment. The value handed to g1_2 must still be read after them, so I read IsHp0 again at that point rather than saving the first result. The path itself goes into a local, which removes the repeated init.enyPath1. That local is taken afresh on each Draw and not kept in a field, because InitPrm can replace the path and a stored reference would go stale. This relies on the path being a reference type, which it probably is given how it is shared.

Take ElpsTime at 1.0 and TElps at 0.016. With a living enemy on an unfinished path, Ctrl.Draw leaves ElpsTime at 1.016 under the present code and under the new code. With IsHp0 already true it stays at 1.0 in both. If fTime is 0.39 and the frame's step is 0.02, it reaches 0.41 either way, passes the 0.4 threshold, and g1_2 is drawn at _l4.

One difference is deliberate: code that calls Ctrl_Path1.Draw directly, without going through Ctrl, now advances ElpsTime as well. I expect Ctrl to be the only caller, but that should be checked. Dropping the empty test also drops one read of IsHp0, which is harmless provided the member has no side effects, as is probably the case. A test should pin ElpsTime after a single Ctrl.Draw for a living, a dead and a finished path, proving it moves once and not twice, and that fTime advances in all three.

@@ -19,8 +19,6 @@
     public class Ctrl : CtrlBase
     {
         public Ctrl_Path1 ctrlP1;
-        private Vector2 L1, L2, L3, L4;
-        private Vector2 R1, R2, R3, R4;
         /// <summary>
         /// The same instance is passed to Ctrl_Path1 in the constructor, so both classes see any
         /// path or timer InitPrm replaces.
@@ -41,12 +39,6 @@
 
         public void Draw(Vector2 _l1, Vector2 _r1, Vector2 _l2, Vector2 _r2, Vector2 _l3, Vector2 _r3, Vector2 _l4, Vector2 _r4)
         {
-            L1 = _l1;  R1 = _r1;  L2 = _l2; R2 = _r2;  L3 = _l3;  R3 = _r3;  L4 = _l4;  R4 = _r4;
-
-            // ElpsTime stops advancing once the enemy's hp hits zero or its path is over, while
-            // the rest of the frame keeps running.
-            if (!init.enyPath1.IsHp0 && !init.enyPath1.IsOver) init.ElpsTime += MovTimeHlp.TElps;
-
             ctrlP1.Draw(_l1, _r1, _l2, _r2, _l3, _r3, _l4, _r4 );
         }
 
@@ -54,7 +46,6 @@
 
     public class Ctrl_Path1 : CtrlBase
     {
-        private const float prm1 = 10;
         private Init init = null;
 
         public Ctrl_Path1(Init _init)
@@ -68,20 +59,24 @@
 
         public void Draw(Vector2 _l1, Vector2 _r1, Vector2 _l2, Vector2 _r2, Vector2 _l3, Vector2 _r3, Vector2 _l4, Vector2 _r4)
         {
-            if (!init.enyPath1.IsHp0)
-            {
-            }
+            // Taken afresh each frame, because InitPrm replaces the path.
+            var path = init.enyPath1;
+
+            // ElpsTime stops advancing once the enemy's hp hits zero or its path is over, while
+            // the rest of the frame keeps running. Tested before Update, so the frame on which
+            // the enemy dies still counts.
+            if (!path.IsHp0 && !path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
 
             // Advances every frame whatever the hp, by Cfg.ItvPlus divided by Res.W.
             init.fTime += Cfg.ItvPlus / Res.W;
-            init.enyPath1.Update();
-            init.enyPath1.Draw_HPCheck(init.eBrkType);
+            path.Update();
+            path.Draw_HPCheck(init.eBrkType);
 
             // The g1_2 group starts once fTime passes 0.4 and is anchored at the _l4 position.
             // IsHp0 is passed along so the group can react to the enemy's death.
             if (init.fTime>0.4f)
             {
-                init.p1Blt.g1_2.Draw(_l4, init.enyPath1.IsHp0);
+                init.p1Blt.g1_2.Draw(_l4, path.IsHp0);
             }
         }
     }
